The quote-request test checks that 45 codes come out as SUB frames of 20, 20 and 5 plus one SQT frame per code. It never checks that nothing more is written after those 48 blocks. No case sits on the 20-code boundary, so an off-by-one in the grouping would go unnoticed. The "send a marker and expect it next" technique that proves a socket stayed quiet is written inline in one test, so other tests cannot reuse it. The harness should make "read N frames, then prove nothing else followed" easy, and the 20-code boundary should be pinned down.

The loopback harness can read one IQP block at a time through `ReadIqp`. To show that a call wrote nothing, `SendsNothingAfterDispose` sends a block containing "marker" through `server.Socket.SendDataIqp` and asserts that the next block read is that marker. Blocks arrive in order, so this proves no other block got in ahead of it. The technique is sound, but it is written inline in that one test. `RequestQuoteDataSendsFortyFiveCodesInFramesOfTwentyTwentyAndFive` reads exactly 48 blocks with an inline `Enumerable.Range(0, 48).Select(...)` and stops there. If `RequestQuoteData` wrote a 49th block, such as a duplicate SQT or an empty trailing SUB, the test would still pass.

The other gap is the grouping boundary. Splitting 45 codes into 20, 20 and 5 shows the group size is probably 20, but it cannot tell a correct chunker apart from one that gets the edge wrong. Exactly 20 codes must still fit in one SUB frame, and 21 must open a second. An off-by-one written as "start a new group when the count reaches 20" and checked in the wrong place could yield {20, 0} or {19, 1} at those sizes while still giving 20, 20, 5 for 45. A single code is worth covering as well, since it is the smallest input that produces any frames.

I keep this in the test harness rather than restructuring the tests. `IqpServer` gets two small helpers. The first is an overload `ReadIqp(int count)` that returns the next `count` payloads as a list, built from the existing single-block `ReadIqp`. The second is `AssertNoMoreIqp()`, which moves the marker send and the matching `Assert.Equal("marker", ReadIqp())` into one place. Overloading `ReadIqp` keeps the name familiar. Inside the overload, the lambda `i => ReadIqp()` still resolves to the parameterless version, so the overload does not recurse. I considered a read with a short timeout that expects nothing to arrive. That would make the tests slower and timing-dependent, whereas the marker gives a definite answer at once.

`SendsNothingAfterDispose` then calls `server.AssertNoMoreIqp()` in place of its two inline lines. The check stays the same, and its comment about blocks being read in order still describes what happens, so I keep it next to the call. The 45-code test switches to `server.ReadIqp(48)` and ends with `server.AssertNoMoreIqp()`, which tightens it. Its opening comment now says the 48 blocks are all that is written. Every existing assertion stays.

For the boundary I add a theory with the same shape as the 45-code test. It uses distinct "RQS" code names so a failure is easy to trace. Each case gives a code count and the expected SUB sizes: 1 gives {1}, 20 gives {20}, and 21 gives {20, 1}. The number of blocks to read is `sizes.Length + count`, one per SUB frame plus one SQT frame per code. With 21 codes that is 2 + 21 = 23 blocks, and the marker must be the 24th. If the implementation instead split 21 codes as {20, 0, 1}, the test would read 23 blocks and find a leftover frame where the marker should be. `AssertNoMoreIqp` would then fail, and the size assertion would already have failed anyway.

The theory passes `int[]` through `InlineData`. Arrays of primitives are valid attribute arguments, and xunit binds them to an `int[]` parameter, so no new import is needed beyond the `Xunit` namespace already in use. The SUB parsing repeats the existing split on '|' then ','. The 45-code test already relies on this parse yielding exactly the code names.

One assumption needs stating. The marker only proves silence if `RequestQuoteData` has written all its blocks before it returns. `SendsNothingAfterDispose` already relies on the same thing for `InterestingOnOrderBook`, and the 45-code test already reads the 48 blocks in sequence after the call, so the sends are probably synchronous. If they were ever moved to a background writer, both marker checks would need revisiting together. Keeping the check in one helper makes that easier.

The incoming-path tests built on `Feed` are unaffected, since they never open a server. No production code changes, and the wire format stays the same: the marker is sent through the same `SendDataIqp` call as before.

@@ -83,6 +83,24 @@
                 return Encoding.UTF8.GetString(payload);
             }
 
+            /// <summary>
+            /// The payloads of the next count blocks, in the order they were written.
+            /// </summary>
+            public List<string> ReadIqp(int count)
+            {
+                return Enumerable.Range(0, count).Select(i => ReadIqp()).ToList();
+            }
+
+            /// <summary>
+            /// Sends a marker block through the socket and checks that it is the very next block
+            /// read, which shows that nothing else was written before it.
+            /// </summary>
+            public void AssertNoMoreIqp()
+            {
+                Socket.SendDataIqp(Encoding.UTF8.GetBytes("marker"));
+                Assert.Equal("marker", ReadIqp());
+            }
+
             public void Dispose()
             {
                 Socket.Dispose();
@@ -146,9 +164,7 @@
                 comm.DeinterestingOnOrderBook("DSPA");
                 // Blocks are read in order, so reading the marker as the very next block shows
                 // that neither the DSPB nor the DSPA request was written after Dispose.
-                server.Socket.SendDataIqp(Encoding.UTF8.GetBytes("marker"));
-
-                Assert.Equal("marker", server.ReadIqp());
+                server.AssertNoMoreIqp();
             }
         }
 
@@ -156,7 +172,7 @@
         public void RequestQuoteDataSendsFortyFiveCodesInFramesOfTwentyTwentyAndFive()
         {
             // 45 codes give three SUB frames of 20, 20 and 5 codes plus one SQT frame per code, 48
-            // blocks in all. Filtering by prefix checks order within each kind, not how the two
+            // blocks in all and nothing after them. Filtering by prefix checks order within each kind, not how the two
             // kinds interleave.
             List<string> codes = Enumerable.Range(0, 45).Select(i => "RQD" + i).ToList();
             using (IqpServer server = new IqpServer())
@@ -165,12 +181,38 @@
                 comm.Initialize(server.Socket);
 
                 comm.RequestQuoteData(codes);
-                List<string> frames = Enumerable.Range(0, 48).Select(i => server.ReadIqp()).ToList();
+                List<string> frames = server.ReadIqp(48);
 
                 List<string[]> subs = frames.Where(f => f.StartsWith("#SUB|")).Select(f => f.Split('|')[1].Split(',')).ToList();
                 Assert.Equal(new[] { 20, 20, 5 }, subs.Select(s => s.Length));
                 Assert.Equal(codes, subs.SelectMany(s => s));
                 Assert.Equal(codes.Select(c => "#SQT|" + c + "|1\n"), frames.Where(f => f.StartsWith("#SQT|")));
+                server.AssertNoMoreIqp();
+            }
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(20, new[] { 20 })]
+        [InlineData(21, new[] { 20, 1 })]
+        public void RequestQuoteDataStartsANewSubFrameOnlyAfterTwentyCodes(int count, int[] sizes)
+        {
+            // One SUB frame per group of up to 20 codes and one SQT frame per code; exactly 20
+            // codes still fit in one SUB frame, and the 21st opens a second.
+            List<string> codes = Enumerable.Range(0, count).Select(i => "RQS" + i).ToList();
+            using (IqpServer server = new IqpServer())
+            {
+                IqpCommunication comm = new IqpCommunication();
+                comm.Initialize(server.Socket);
+
+                comm.RequestQuoteData(codes);
+                List<string> frames = server.ReadIqp(sizes.Length + count);
+
+                List<string[]> subs = frames.Where(f => f.StartsWith("#SUB|")).Select(f => f.Split('|')[1].Split(',')).ToList();
+                Assert.Equal(sizes, subs.Select(s => s.Length));
+                Assert.Equal(codes, subs.SelectMany(s => s));
+                Assert.Equal(codes.Select(c => "#SQT|" + c + "|1\n"), frames.Where(f => f.StartsWith("#SQT|")));
+                server.AssertNoMoreIqp();
             }
         }
     }
